Tidy up the decryption provider without changing what it returns. The key derivation builds the inner and outer padded blocks side by side, so each step is written twice and the two halves can drift apart if only one is touched. The decryption itself sits under four levels of nested using blocks, and its variables are named as if it were encrypting. Each step should be stated once, and the decrypting code should read as what it is. Derived keys, decrypted text, the public signature and the errors thrown must all stay exactly as they are today.

The key derivation does one small thing twice. It hashes the UTF-8 bytes of the key, fills a 64-byte block with a padding byte, XORs the hash over the start of that block, and hashes the block again. It does this once with 0x36 and once with 0x5c, but the code interleaves the two: two arrays, two assignments at the top of the loop, two XOR lines inside the condition, and two hash calls after it. The only real difference between the halves is the padding byte, and a reader has to compare the pairs of lines to find that out.

The duplication is a maintenance risk rather than a present fault. Someone who adjusts the loop has to remember to make the same adjustment to the other array, and a slip in one half still compiles. A wrong half may not even show up at once. The final line concatenates the two hashes and takes keySize / 8 bytes, and a SHA-1 hash is 20 bytes long, so at 128 bits the 16 bytes taken all come from the first hash. An error in the outer block would go unnoticed at that size.

I want one private method that takes the hash algorithm, the hashed key and a padding byte, and returns the hash of the padded block. HashPaddedKey is a fair name for it. The derivation then shrinks to three steps: hash the key, get the inner and outer hashes, and join and trim them. The existing comment over the derivation, which says that other sizes use SHA-1 hashes of the key padded with the inner and outer padding bytes, still describes the result, so it can stay as it is.

The block size is needed inside the new method and the two padding bytes are needed by its caller, so I move all three constants up to the class, next to each other. They belong together, and splitting them over two methods would hide that. I declare the padding values as byte instead of int, because the helper takes a byte and that is what ends up in the array. The values 64, 0x36 and 0x5c do not change, and the constants are private, so nothing outside the class can see them.

I do consider replacing the whole derivation with a library type, since the padding has a familiar look. That would be wrong here. The present code hashes the inner and the outer block independently and concatenates the results, and the tokens being decrypted depend on exactly that. A ready-made class with a similar shape could easily produce different bytes, so I keep the arithmetic and only state it once.

The values make the equivalence easy to check. Suppose the first byte of the hashed key is 0x0F. Today innerKeyParam[0] starts as 0x36 and becomes 0x39, while outerKeyParam[0] starts as 0x5c and becomes 0x53. With the helper, the call with 0x36 gives 0x39 at index 0 and the call with 0x5c gives 0x53. At index 20, past the end of the 20-byte hash, the condition is false in both versions, and the bytes stay 0x36 and 0x5c. The blocks are identical, so their hashes are too.

Both helper calls share the same SHA-1 instance, as the present code does for its three ComputeHash calls. ComputeHash handles each array as a complete message, so reuse is safe, and I keep the order of inner first and outer second. Passing the instance in also means the helper has nothing to dispose of. I type the parameter as HashAlgorithm, since ComputeHash is all the helper needs from it.

The other awkward part is the stream handling. The variable called encryptor holds the result of CreateDecryptor, and msEncrypt, csEncrypt and srEncrypt all take part in reading plain text out of cipher text. Each sits in its own braces, some opened on the same line and some on the next, so a single return statement ends up four levels deep. I stack the four using statements over one block and name the variables for what they do. The call to CreateHashedKey also loses its class name prefix, which says nothing inside the same class.

Stacking using statements does not alter lifetimes. The resources are still created in the same order and disposed of in reverse, and the reader is still consumed before any of them closes. The order matters for errors as well: the decryptor is created before the text is decoded from Base64, so a bad key still fails ahead of malformed text, and malformed text still raises the FormatException from Convert.FromBase64String. I leave the choice of mode, padding and key size alone, because none of that is duplicated.

The caller I know of passes an encrypted token, a configured key and key size and an IV, then parses the returned string as a query string. Decrypt keeps its signature and its result, so that code needs no attention. Nothing else in the program can depend on the pieces I rearrange, since they are locals and private members.

A test should go through Decrypt and not reach for the helper. The most useful case is a fixed 128-bit sample, with key, IV, cipher text and expected plain text all written down as literals from the present behaviour, because a test that repeats the derivation could repeat a mistake. A 256-bit sample covers the path where the key is decoded from Base64. Because the outer hash does not reach a 128-bit key, no such sample can vouch for it, so that half has to be checked by reading, which is far easier once both halves run through the same lines.

@@ -10,6 +10,10 @@
     /// <remarks>   NOTE: if you make the key size higher there are implications on rolling it out
     /// in IW (for example you will no longer be able to run the client) Modify with caution! </remarks>
     public static class EpicAESEncryptionProvider {
+        private const int BlockSize = 64;
+        private const byte InnerPaddingByte = 0x36;
+        private const byte OuterPaddingByte = 0x5c;
+
         /// <summary>   Decrypts the cipher text (encrypted with AES) using the given key, key size and IV  </summary>
         /// <exception cref="ArgumentException">    Thrown when an Argument Exception error condition
         ///                                         occurs. </exception>
@@ -41,25 +45,40 @@
                         rijAlg.Padding = PaddingMode.PKCS7;
 
                         rijAlg.KeySize = keySize;
-                        rijAlg.Key = EpicAESEncryptionProvider.CreateHashedKey( key, keySize );
+                        rijAlg.Key = CreateHashedKey( key, keySize );
 
-
-                        using( var encryptor = rijAlg.CreateDecryptor() )
+                        using( var decryptor = rijAlg.CreateDecryptor() )
+                        using( var cipherStream = new MemoryStream( Convert.FromBase64String( text ) ) )
+                        using( var cryptoStream = new CryptoStream( cipherStream, decryptor, CryptoStreamMode.Read ) )
+                        using( var reader = new StreamReader( cryptoStream ) )
                         {
-                            using( var msEncrypt = new MemoryStream( Convert.FromBase64String( text ) ) )
-                            {
-                                using( var csEncrypt = new CryptoStream( msEncrypt, encryptor, CryptoStreamMode.Read ) ) {
-                                    using( var srEncrypt = new StreamReader( csEncrypt ) ) {
-                                        return srEncrypt.ReadToEnd();
-                                    }
-                                }
-                            }
+                            return reader.ReadToEnd();
                         }
                     }
 
                 default:
                     throw new ArgumentException( "keySize is not a valid value." );
             }
+        }
+
+        /// <summary>   Hashes a block filled with the given padding byte, after combining (XOR) the start
+        /// of the block with the hashed key. </summary>
+        /// <param name="sha">          The hash algorithm to use. </param>
+        /// <param name="hashData">     The hashed key. </param>
+        /// <param name="paddingByte">  The byte to fill the block with. </param>
+        /// <returns>   Returns the hash of the padded block.</returns>
+        private static byte[] HashPaddedKey(HashAlgorithm sha, byte[] hashData, byte paddingByte)
+        {
+            var paddedKey = new byte[BlockSize];
+            for( var i = 0; i < BlockSize; i++ ) {
+                paddedKey[i] = paddingByte;
+
+                if( i < hashData.Length ) {
+                    paddedKey[i] ^= hashData[i];
+                }
+            }
+
+            return sha.ComputeHash( paddedKey );
         }
 
         /// <summary>   Creates the key to be used for decryption.  For a 256 bit key the given base 64 key
@@ -75,28 +94,10 @@
             }
 
             using( var sha = new SHA1Cng() ) {
-                var hashData = sha.ComputeHash( System.Text.Encoding.UTF8.GetBytes( key ) );
-                const int BlockSize = 64;
-                const int InnerPaddingByte = 0x36;
-                const int OuterPaddingByte = 0x5c;
-
-                //Inner Key
-                var innerKeyParam = new byte[BlockSize];
-                var outerKeyParam = new byte[BlockSize];
-                for ( var i = 0; i < BlockSize; i++ ) {
-                    innerKeyParam[i] = InnerPaddingByte;
-                    outerKeyParam[i] = OuterPaddingByte;
-
-                    if ( ( i < hashData.Length ) ) {
-                        innerKeyParam[i] ^= hashData[i];
-                        outerKeyParam[i] ^= hashData[i];
-                    }
-                }
-
-
-                var arg0 = sha.ComputeHash( innerKeyParam );
-                var arg1 = sha.ComputeHash( outerKeyParam );
-                return arg0.Concat( arg1 ).Take( keySize / 8 ).ToArray();
+                var hashData = sha.ComputeHash( Encoding.UTF8.GetBytes( key ) );
+                var innerHash = HashPaddedKey( sha, hashData, InnerPaddingByte );
+                var outerHash = HashPaddedKey( sha, hashData, OuterPaddingByte );
+                return innerHash.Concat( outerHash ).Take( keySize / 8 ).ToArray();
             }
         }
     }
